The language-dictionary test does not collect keys correctly for several valid ways of looking up a resource. A markup lookup written as {DynamicResource ResourceKey=StartRound} is recorded under the wrong key, so the test fails for a key that does not exist. The element form of DynamicResource and StaticResource is never collected. Code that passes nameof(Member), or nameof with more than one qualifier, to FindResource is also skipped. In those cases a missing translation goes unnoticed.

Every supported lookup form should yield exactly the key it names. Small cases should pin down what the scan reads, so that it cannot quietly drift.

The theory DictionaryDefinesEveryKeyTheCodeLooksUp builds its set of wanted keys from regular expressions. Each pattern in CodeLookups runs over every .cs file, and the single XamlLookup runs over every .xaml file. Group 1 of each match goes into a HashSet. The check is only as good as those patterns. A lookup form that a pattern misses leaves that key unchecked. A form that a pattern misreads puts a key into the set that no dictionary can define.

XamlLookup is \{(?:DynamicResource|StaticResource)\s+([^}\s]+)\s*\}. It expects the key positionally, but the markup extension also accepts it as a named argument. For {DynamicResource ResourceKey=StartRound}, the group [^}\s]+ runs through the equals sign and captures "ResourceKey=StartRound". No language file defines that, so the test fails and names a key that does not exist. StartRound itself, the key the markup really needs, is never added. With spaces around the equals sign the pattern does not match at all, which is also wrong. The element form, <DynamicResource ResourceKey="StartRound" />, has no brace, so nothing matches it and the key is skipped entirely.

The nameof pattern, FindResource\(\s*nameof\(\w+\.(\w+)\)\s*\), allows exactly one qualifier. FindResource(nameof(StartRound)) has no dot, so it does not match. For FindResource(nameof(A.B.StartRound)), \w+ takes A, the group takes B, and the pattern then needs a closing parenthesis but finds ".StartRound". Because \w+ cannot cross a dot, backtracking does not help, and the lookup is missed. The doc comment says the pattern captures "only the member name after the dot". That is the intent, but it holds only for the one-dot case.

I keep the approach of scanning text with regular expressions and widen the patterns where they are too narrow. Parsing the XAML as XML would handle the element form, but not the markup extensions inside attribute values. Those are the common case, so I would still need a regular expression for them. Parsing C# properly would mean a compiler dependency the test project does not seem to need.

For nameof, I replace the single \w+\. with (?:\w+\.)*, so any number of qualifiers, including none, is consumed greedily before the captured member. nameof(Captions.StartRound) still gives StartRound, nameof(StartRound) now gives StartRound, and nameof(Resources.Captions.StartRound) gives StartRound as well.

For the markup extension, I allow an optional ResourceKey\s*=\s* before the captured token and exclude = from the token. Both {DynamicResource StartRound} and {DynamicResource ResourceKey=StartRound} then give StartRound, and so does the spaced variant with a trailing space before the brace. The positional case behaves exactly as before, because resource keys in this program are plain identifiers and never contain an equals sign. For the element form I add a second pattern, <(?:DynamicResource|StaticResource)\s+ResourceKey\s*=\s*"([^"]+)", which reads the quoted attribute value. The single XamlLookup therefore becomes an array, XamlLookups, mirroring CodeLookups. The field is private, so the rename touches nothing outside the class.

The scan loops currently repeat the same Matches/Select expression, once inside the pattern loop for code and once inline for XAML. I move that into a small helper, Keys, which takes a text and a set of patterns and returns group 1 of every match of every pattern, in pattern order. The theory unions Keys(File.ReadAllText(file), CodeLookups) and Keys(..., XamlLookups) into the set. The exclusion of App.xaml keys, the StartRound sanity check and the two Assert.Empty checks stay unchanged and follow right after.

The helper has a second use. It lets a test state what the scan reads without touching the file system. I add two theories. The first feeds CodeLookups one line per form: TryFindResource with a string, SetResourceReference with a property and a string, GetResourceString, and nameof with zero, one and two qualifiers. The second feeds XamlLookups the positional and named markup forms, for both extensions, plus the element form. Each case asserts that the sequence of keys is exactly one StartRound. That catches a pattern that misses a form, and also one where two patterns match the same text and would report the key twice. I checked each sample against the patterns so only one matches. For example, "TryFindResource(\"StartRound\")" hits only the first code pattern, because the nameof pattern needs nameof( after the parenthesis. "button.SetResourceReference(ContentProperty, \"StartRound\");" hits only the SetResourceReference pattern, because FindResource does not appear in it.

None of this loosens the main theory. The misread named form used to produce a bogus key; now it produces the key the markup actually names, which is then required of every language. The element form and the wider nameof forms add keys to the set, so the dictionaries have to cover more lookups, not fewer. CaptionsTheCodeComparesDiffer and the Dictionary loader are untouched. So are Sources, the folder walk and the App.xaml exclusion.

@@ -30,21 +30,28 @@
 
         /// <summary>
         /// Group 1 of each pattern is the key. The last pattern handles
-        /// FindResource(nameof(Type.Member)) and captures only the member name after the dot.
+        /// FindResource(nameof(Member)) as well as FindResource(nameof(Type.Member)) with any
+        /// number of qualifiers, and captures only the member name after the last dot.
         /// </summary>
         private static readonly Regex[] CodeLookups =
         {
             new Regex(@"FindResource\(\s*""([^""]+)""\s*\)"),
             new Regex(@"SetResourceReference\([^,]+,\s*""([^""]+)""\s*\)"),
             new Regex(@"GetResourceString\(\s*""([^""]+)""\s*\)"),
-            new Regex(@"FindResource\(\s*nameof\(\w+\.(\w+)\)\s*\)"),
+            new Regex(@"FindResource\(\s*nameof\((?:\w+\.)*(\w+)\)\s*\)"),
         };
 
         /// <summary>
-        /// Captures the token after DynamicResource or StaticResource up to a space or the closing
-        /// brace; for example {DynamicResource StartRound} gives StartRound.
+        /// Group 1 of each pattern is the key. The first reads the markup extension, whose key may
+        /// be given positionally or as ResourceKey=; for example {DynamicResource StartRound} and
+        /// {DynamicResource ResourceKey=StartRound} both give StartRound. The second reads the
+        /// element form, such as &lt;DynamicResource ResourceKey="StartRound" /&gt;.
         /// </summary>
-        private static readonly Regex XamlLookup = new Regex(@"\{(?:DynamicResource|StaticResource)\s+([^}\s]+)\s*\}");
+        private static readonly Regex[] XamlLookups =
+        {
+            new Regex(@"\{(?:DynamicResource|StaticResource)\s+(?:ResourceKey\s*=\s*)?([^}\s=]+)\s*\}"),
+            new Regex(@"<(?:DynamicResource|StaticResource)\s+ResourceKey\s*=\s*""([^""]+)"""),
+        };
 
         private static string AppDir()
         {
@@ -63,6 +70,12 @@
             // dictionaries themselves so that their own entries do not count as lookups.
             return Directory.EnumerateFiles(AppDir(), pattern, SearchOption.AllDirectories)
                 .Where(f => !Regex.IsMatch(f, @"[\\/](obj|bin)[\\/]|[\\/]Resource[\\/]Language[\\/]"));
+        }
+
+        private static IEnumerable<string> Keys(string text, IEnumerable<Regex> lookups)
+        {
+            // Group 1 of every match of every pattern, in pattern order.
+            return lookups.SelectMany(lookup => lookup.Matches(text).Select(m => m.Groups[1].Value));
         }
 
         private static Dictionary<string, string> Dictionary(string language)
@@ -89,16 +102,12 @@
             HashSet<string> wanted = new HashSet<string>();
             foreach (string file in Sources("*.cs"))
             {
-                string text = File.ReadAllText(file);
-                foreach (Regex lookup in CodeLookups)
-                {
-                    // Every match adds its group 1; the HashSet keeps each key once.
-                    wanted.UnionWith(lookup.Matches(text).Select(m => m.Groups[1].Value));
-                }
+                // Every match adds its group 1; the HashSet keeps each key once.
+                wanted.UnionWith(Keys(File.ReadAllText(file), CodeLookups));
             }
             foreach (string file in Sources("*.xaml"))
             {
-                wanted.UnionWith(XamlLookup.Matches(File.ReadAllText(file)).Select(m => m.Groups[1].Value));
+                wanted.UnionWith(Keys(File.ReadAllText(file), XamlLookups));
             }
             // Keys the application resources define themselves (the ButtonStyle style).
             XDocument app = XDocument.Load(Path.Combine(AppDir(), "src", "App.xaml"));
@@ -115,6 +124,37 @@
             // Missing keys are sorted so that the failure message lists them in a fixed order.
             Assert.Empty(wanted.Where(k => !dictionary.ContainsKey(k)).OrderBy(k => k));
             Assert.Empty(dictionary.Where(e => string.IsNullOrWhiteSpace(e.Value)).Select(e => e.Key));
+        }
+
+        /// <summary>
+        /// Each form of lookup in code gives exactly the key it names, once, so that a pattern that
+        /// misses or misreads a form cannot hide a missing key or report one that does not exist.
+        /// </summary>
+        [Theory]
+        [InlineData("TryFindResource(\"StartRound\").ToString()")]
+        [InlineData("button.SetResourceReference(ContentProperty, \"StartRound\");")]
+        [InlineData("GetResourceString(\"StartRound\")")]
+        [InlineData("FindResource(nameof(StartRound))")]
+        [InlineData("FindResource(nameof(Captions.StartRound))")]
+        [InlineData("FindResource(nameof(Resources.Captions.StartRound))")]
+        public void CodeLookupsReadTheKey(string line)
+        {
+            Assert.Equal(new[] { "StartRound" }, Keys(line, CodeLookups));
+        }
+
+        /// <summary>
+        /// Each form of lookup in XAML gives exactly the key it names, once.
+        /// </summary>
+        [Theory]
+        [InlineData("Content=\"{DynamicResource StartRound}\"")]
+        [InlineData("Content=\"{StaticResource StartRound}\"")]
+        [InlineData("Content=\"{DynamicResource ResourceKey=StartRound}\"")]
+        [InlineData("Content=\"{StaticResource ResourceKey = StartRound }\"")]
+        [InlineData("<DynamicResource ResourceKey=\"StartRound\" />")]
+        [InlineData("<StaticResource ResourceKey=\"StartRound\" />")]
+        public void XamlLookupsReadTheKey(string line)
+        {
+            Assert.Equal(new[] { "StartRound" }, Keys(line, XamlLookups));
         }
 
         /// <summary>
